Applying the bus clock editor always reconfigures the bus clock in the clock model, even when the user has changed nothing. Opening the editor and accepting it as it stands is therefore handled like a real edit, and any work the model does on a reconfiguration is done for no reason.

The bus clock should be reconfigured only when the mode, or the value belonging to the active mode, differs from what the model already holds. A real change must still reach the model as it does today, and the base class must still do its share on every apply.

PutEditorDataInModel looks at one flag, UseDesiredFrequency, and then calls one of the two ConfigureBusClk overloads. It passes either the frequency value with its unit or the divider. Nothing in that path asks whether the model already has that setting, so accepting an untouched editor issues the same call as accepting a changed one.

What ConfigureBusClk does internally I can only infer. A method with that name on a clock model probably recomputes dependent clocks, and it may raise a change notification or mark the design as modified. If it does any of that without checking its input, an apply with no edits has visible side effects. Even if the model does guard itself, this control should not announce a change that did not happen, because it holds both halves of the comparison.

The information needed is already within reach. PutModelDataInEditor asks the model for BusUsingDivider, then for GetClockDivider or GetClockDesiredFreq depending on the answer. Those are the same facts I need when saving, so I can compare against the model without asking it for anything new.

The awkward part is that a bus setting is spread over a mode and two values, of which only one means anything at a time. Comparing them loosely invites mistakes, such as deciding that something changed because the inactive divider differs. I therefore want one small private type, CyBusSetting, that is built from either a divider or a desired frequency. The constructor used fixes the mode, so a setting cannot claim both. Two read-only properties then supply one from the child control and one from the model.

One alternative is to remember what was loaded in PutModelDataInEditor and compare with that on save. I reject it because the remembered copy can go stale: if something else reconfigures the bus between load and apply, an editor still showing the loaded value would look unchanged and the apply would be dropped. Comparing with the model at the moment of saving has no such gap. A dirty flag driven by the child's events has a similar weakness, and it would also count an edit that is typed and then undone as a change.

Take a model in divider mode with a divider of 2, and an editor that still shows 2. Under the present lines UseDesiredFrequency is false, so ConfigureBusClk(2) is called again. Under the new lines both settings use a divider and both dividers are 2, so Matches returns true and no ConfigureBusClk call is made. If the user types 3, the dividers differ and ConfigureBusClk(3) goes out, which is what happens today.

Now take the same model at divider 2 and a user who switches to a desired frequency of 24 MHz. The editor setting is built from the frequency, the model setting from the divider, and the modes differ. Matches returns false before it looks at either value, and the overload with FreqValue and Unit is called. The opposite switch works the same way. Changing the mode alone is always a change, even if the resulting bus rate happens to be identical, because the user is choosing how the clock is to be derived.

Units need a decision. A desired frequency of 1 MHz and one of 1000 kHz describe the same rate, but the model is given the value and the unit as separate arguments, so the unit is part of what the user configures. I compare both parts and treat those two as different. That errs towards calling the model, which is the existing behaviour, and it never swallows a choice of unit. I use object.Equals on the two parts so that the comparison does not depend on which operators their types offer.

For the same reason I add no tolerance to the frequency comparison. If the child control rounds a value for display and hands back something slightly different, the settings do not match and the model is reconfigured, exactly as now. The worst outcome of an exact comparison is one redundant call, whereas a tolerance could discard a small but deliberate adjustment. One assumption still has to be checked: CyFrequency should be an immutable value. If the child altered a shared instance in place, the model's copy would change with it and the comparison would see no difference.

The call to base.PutEditorDataInModel stays outside the condition. The base class probably saves settings of its own, and whether the divider changed says nothing about those. Returning early on a match would be a tempting shortcut, but it would skip that step, so the condition wraps only the ConfigureBusClk calls.

Loading should use the same reading of the model. At present PutModelDataInEditor reads BusUsingDivider to pick a value and reads it again to set the UseDivider flag, after the child has already been assigned. With a single setting taken up front, the value and the flag come from the same reading. UseDesiredFrequency is still set to the complement of UseDivider, and the editor is still filled on every load. I do not skip the load when the editor already matches, since a reload should also discard whatever is half entered.

The rest of the program sees little of this. The system clock control creates a CyBusControl with its parameterless constructor and reads its signal name and colours, and none of that needs to move. The new type and both properties are private, and the only difference to notice is the absent ConfigureBusClk call when nothing has changed. The summary comment at the top of the file says that PutEditorDataInModel calls the matching overload, full stop, so it has to mention the condition.

A test should count ConfigureBusClk calls on a model. Load and apply with no edit should give none in either mode. A new divider, a new frequency value, a new unit and each direction of mode switch should give exactly one call to the right overload with the editor's values. One more case is worth pinning: load, reconfigure the model from elsewhere, then apply the untouched editor. The editor's setting should still be sent, because it now differs from the model. The base class step should run in all of these cases.

@@ -1,9 +1,9 @@
 /*
  * Edits the bus clock through one frequency divider child control and moves its settings to and
  * from the clock model. PutModelDataInEditor loads either the model's divider or its desired
- * frequency into the child and sets the two mode flags as opposites. PutEditorDataInModel reads
- * the flag and calls the matching ConfigureBusClk overload. Both methods hand off to the base
- * class only after their own work.
+ * frequency into the child and sets the two mode flags as opposites. PutEditorDataInModel compares
+ * the child's setting with the model's and calls the matching ConfigureBusClk overload only when
+ * they differ. Both methods hand off to the base class only after their own work.
  */
 namespace NorleNo.Device.FitterPSoC.P35.DesignWideResources.Clocks
 {
@@ -14,6 +14,40 @@
 
     internal partial class CyBusControl : CyClkSourceControl<CyP35ClockModel>
     {
+        /// <summary>
+        /// One whole bus clock setting: either a divider or a desired frequency, never both.
+        /// </summary>
+        private sealed class CyBusSetting
+        {
+            public readonly bool UsesDivider;
+            public readonly uint Divider;
+            public readonly CyFrequency DesiredFrequency;
+
+            public CyBusSetting(uint divider)
+            {
+                UsesDivider = true;
+                Divider = divider;
+            }
+
+            public CyBusSetting(CyFrequency desiredFrequency)
+            {
+                UsesDivider = false;
+                DesiredFrequency = desiredFrequency;
+            }
+
+            // The unit is part of the setting, so 1 MHz and 1000 kHz do not match.
+            public bool Matches(CyBusSetting other)
+            {
+                if (UsesDivider != other.UsesDivider)
+                    return false;
+                if (UsesDivider)
+                    return Divider == other.Divider;
+
+                return object.Equals(DesiredFrequency.FreqValue, other.DesiredFrequency.FreqValue)
+                    && object.Equals(DesiredFrequency.Unit, other.DesiredFrequency.Unit);
+            }
+        }
+
         public CyBusControl()
         {
             this.InitializeComponent();
@@ -32,6 +66,17 @@
         }
 
         #region CyFreqDividerControl hackage
+
+        // The setting for the mode selected in the child control.
+        private CyBusSetting EditorSetting
+        {
+            get
+            {
+                return this.UseDesiredFrequency
+                    ? new CyBusSetting(this.DesiredFrequency)
+                    : new CyBusSetting(this.Divider);
+            }
+        }
 
         private bool UseDesiredFrequency
         {
@@ -58,6 +103,17 @@
         }
 
         #endregion
+
+        // The setting the clock model holds right now.
+        private CyBusSetting ModelSetting
+        {
+            get
+            {
+                return Model.BusUsingDivider
+                    ? new CyBusSetting(Model.GetClockDivider(this.SignalId))
+                    : new CyBusSetting(Model.GetClockDesiredFreq(this.SignalId));
+            }
+        }
 
         #region CyClkSourceControl overrides
         public override string SignalId
@@ -99,35 +155,30 @@
         /// </summary>
         protected override void PutEditorDataInModel()
         {
-            if (this.UseDesiredFrequency)
+            // Only the value for the selected mode is compared and sent; the other value held by
+            // the child control is ignored. An unchanged setting does not reconfigure the clock.
+            CyBusSetting edited = this.EditorSetting;
+            if (!edited.Matches(this.ModelSetting))
             {
-                // Only one of the two settings reaches the model, chosen by the mode flag; the
-                // other value held by the child control is not sent.
-                Model.ConfigureBusClk(DesiredFrequency.FreqValue, DesiredFrequency.Unit);
-            }
-            else
-            {
-                Model.ConfigureBusClk(Divider);
+                if (edited.UsesDivider)
+                    Model.ConfigureBusClk(edited.Divider);
+                else
+                    Model.ConfigureBusClk(edited.DesiredFrequency.FreqValue, edited.DesiredFrequency.Unit);
             }
             base.PutEditorDataInModel();
         }
 
         protected override void PutModelDataInEditor()
         {
-            if (Model.BusUsingDivider)
-            {
-                uint busDivider = Model.GetClockDivider(this.SignalId);
-                this.Divider = busDivider;
-            }
+            CyBusSetting current = this.ModelSetting;
+            if (current.UsesDivider)
+                this.Divider = current.Divider;
             else
-            {
-                CyFrequency desiredFreq = Model.GetClockDesiredFreq(SignalId);
-                this.DesiredFrequency = desiredFreq;
-            }
+                this.DesiredFrequency = current.DesiredFrequency;
 
             // Only the value for the active mode was loaded above, and setting the flags as
             // complements keeps exactly one mode selected.
-            this.UseDivider = Model.BusUsingDivider;
+            this.UseDivider = current.UsesDivider;
             this.UseDesiredFrequency = !this.UseDivider;
 
             base.PutModelDataInEditor();
